The tentacle spawner always tries for four tentacles, so every encounter using it plays at the same strength. Let whoever sets it up choose how many appear, either a fixed number or one varying at random within a range. Setups that choose nothing must still get four.

The number of tentacles is a literal: the loop runs `x < 4`, and inside it the `neigbourCells.Count > 0` check lets an attempt pass without effect once no cell is left. The only thing that can lower the result today is a shortage of cells in `neigbourCells`. The two public fields, `owner` and `TentaclePrefab`, say whose tentacles they are and what they look like, but nothing says how many, so a weaker or less predictable spawner is out of reach without touching this code.

I want two public integers beside those fields, `minTentacles` and `maxTentacles`, both starting at 4. A single count would cover the fixed case but not a varying one. The number is settled once, just before the loop, because a draw inside the loop condition would be repeated on every pass and skew the result. The integer form of `Random.Range` excludes its upper end, so I pass `maxTentacles + 1`. I draw only when the minimum is below the maximum; with equal values the extra call would use up a random number and shift the later draws for setups that never asked for variation.

Take five walkable neighbours. The present loop gives four tentacles, and so do the defaults. With a range of 1 to 3 the new lines give one, two or three. With three walkable neighbours and the defaults the result is still three, since the `Count` check stays. If someone sets only `maxTentacles` to 2, the minimum of 4 lies above it, no draw happens and the maximum wins, so two are attempted. A maximum of 0 runs no attempts at all.

The caller I know of adds this component from code and then assigns the owner and the prefab, without giving a count, so it keeps its four attempts. Counts assigned at that same point are in place before `Start` reads them. The comments that promise four need to follow the new fields. A test should pin the default of four, both ends of a range, a maximum below the minimum, and a count larger than the number of free cells.

@@ -1,5 +1,5 @@
 /*
- * On Start, spawns up to four tentacle enemies on random walkable cells next to this object's
+ * On Start, spawns tentacle enemies (up to four by default) on random walkable cells next to this object's
  * cell, then registers each one on the grid and in stageEnemies. The walkable neighbours are
  * gathered first and then drawn without replacement, so fewer walkable cells mean fewer tentacles.
  */
@@ -13,6 +13,11 @@
     public EnemyAi owner;
     
     public GameObject TentaclePrefab;
+
+    // How many tentacles to try to place. When minTentacles is below maxTentacles the number is
+    // drawn at random between them, both ends included; otherwise maxTentacles is used as it is.
+    public int minTentacles = 4;
+    public int maxTentacles = 4;
 
     void Start()
     {
@@ -33,9 +38,16 @@
             }
         }
 
-        // There are four attempts; with three walkable neighbours only three tentacles appear,
-        // because the Count check skips the rest.
-        for (int x = 0; x < 4; x++)
+        // Random.Range excludes its upper end for integers, hence the + 1.
+        int tentacleCount = maxTentacles;
+        if (minTentacles < maxTentacles)
+        {
+            tentacleCount = UnityEngine.Random.Range(minTentacles, maxTentacles + 1);
+        }
+
+        // There are tentacleCount attempts; with fewer walkable neighbours than that, only as many
+        // tentacles appear as there are cells, because the Count check skips the rest.
+        for (int x = 0; x < tentacleCount; x++)
         {
             if (neigbourCells.Count > 0)
             {
